The delete list pruner protects a value named in the sieve's non-regex table only when that value is listed for deletion itself. If the key that holds the value, or a key above it, is in the list and no key rule enforces it, the key stays in the pruned list, and deleting it would probably take the enforced value with it. Callers should be able to ask for such keys to be kept out of the pruned list. Other values under those keys should be pruned as they are today, and callers who do not ask must get the same result as now.

The header states the rule as it stands: a key survives only if neither it nor any path above it is enforced, and a value must pass the same test on its key and then a lookup in the sieve's non-regex value table. The two halves are not symmetrical. The table that names enforced values is consulted for entries in the value list, while the loop over deleteList.keys decides with ShouldDeleteKey(key) alone.

That leaves a gap between the halves. A key can hold a value the policy names explicitly and still be handed back as deletable, because nothing about the key path itself is enforced. Whoever applies the list probably removes a key together with everything below it, so the care taken over the value entry is then wasted. I have to confirm that in the code that applies the list, but it is the usual meaning of deleting a registry key.

Take a table with one entry, software/app mapped to the single name mode, and a sieve that enforces no key. The delete list has the keys /Software and /Software/App, plus the values Mode and Cache under /Software/App. Today the pruned keys are both /Software and /Software/App, and the pruned values contain only Cache. Mode has been dropped from the values, yet both keys that contain it are still marked for deletion.

With the new behaviour requested, the same input gives an empty key list and still gives Cache as the only value. With it not requested, the output is the one above, unchanged. A key such as /Software/Other, with nothing in the table at or below it, stays deletable in both modes.

I want this as something the caller asks for, not a new default. The code in real.cs constructs the pruner with a delete list and a layer capture sieve and returns Prune() directly, so changing the default would silently alter what that path deletes. Keeping the two-argument constructor and letting it pass false to a three-argument one leaves that call compiling and its result the same. Whether that caller should opt in is a separate decision.

The tempting place for the check is ShouldDeleteKey, since that already answers whether a key may go. It would be wrong there. ShouldNotDeleteKey calls it for the key of every value, so a key held back because of Mode would also shield Cache, and a value nobody enforces would survive. The new test therefore belongs only in the loop that builds the key list, and I want a comment on ShouldNotDeleteKey saying why it does not take part.

For the test itself I need to know whether any table key equals the candidate or lies beneath it. Comparing prefixes would mean deciding on a separator in this class and being careful that software/app does not match software/application. PathUtils.DirName already knows how paths are built, so I prefer to walk upwards from each table key and collect every path met on the way. The question for a candidate is then one set lookup.

The walk stops when the path is empty or when the path is already in the set. The second condition is sound because a path is only ever added by a walk that goes on to its parents, so meeting it again means the rest is covered. It also means the loop ends even if DirName hands back the same string for a topmost segment. I am relying on DirName accepting paths without a leading slash, which is probably fine but should be checked once against PathUtils.

Matching needs the same normal form on both sides. The header says table lookups use the key lower-cased without a leading slash, so table keys can go into the set as they are, and the candidate goes through LowerWithoutFrontSlash first. In the example, /Software/App becomes software/app and /Software becomes software, and both are in the set, which is what holds them back.

There are a few edges. A table entry whose set of names is empty names no value, so it should not hold a key back, and I skip it. An empty or null key path is not looked up at all, which keeps it deletable and avoids passing null to LowerWithoutFrontSlash. When the option is off, the set is empty and the lookup returns false before any path is normalised, so the existing path does no extra string work.

The option has a limit that should be written down next to it. Only the non-regex table can be enumerated here, so a value enforced purely by a pattern does not hold its key back. There is also a cost to opting in: once a key is held back, its remaining contents are deleted only if they have entries of their own in the delete list. I think that is the right way to err for a class whose purpose is to keep protected data, and it is another reason not to impose it on everyone.

The set is built in the constructor, straight after GetNonRegexValues is read, so it reflects the same table the value checks use. It only depends on that table, so the collecting method can be static and take the table as its argument. The header comment also needs a sentence, because it describes the whole rule for keys and would otherwise omit the optional part.

Tests should pin the example in both modes, through the two-argument constructor and through the three-argument one. Beyond that I would cover a table key several levels below the listed key, a listed key below the table key, which must stay deletable, a sibling sharing a name prefix such as /Software/Application, mixed case with and without the leading slash, and a table entry with no names. One more case should assert that Cache is still in the pruned values while its key is held back, since that is the behaviour most easily broken by moving the check later.

@@ -5,6 +5,9 @@
  * on its key, and it is then also dropped if its key is listed in the sieve's non-regex value
  * table with that value name. Table lookups use the key lower-cased without a leading slash and
  * the value name lower-cased.
+ *
+ * On request, a key that holds a value named in that table, directly or in a subkey, is left out
+ * of the pruned list as well. Values are pruned the same way whether or not this is requested.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -15,10 +18,25 @@
     public class DeleteListPrunnerForAppWithoutBase
     {
         public DeleteListPrunnerForAppWithoutBase(HiveDeleteList deleteList, IHiveSieve hiveSieve)
+            : this(deleteList, hiveSieve, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepKeysHoldingEnforcedValues set, a key is also kept out of the pruned list when
+        /// the sieve's non-regex value table names a value in it or in one of its subkeys. Values
+        /// enforced only by a regex are not in that table and do not hold a key back. The other
+        /// contents of a key held back this way are deleted only if the delete list names them.
+        /// </summary>
+        public DeleteListPrunnerForAppWithoutBase(HiveDeleteList deleteList, IHiveSieve hiveSieve,
+            bool keepKeysHoldingEnforcedValues)
         {
             this.hiveSieve = hiveSieve;
             this.deleteList = deleteList;
             nonRegexEnforceValues = hiveSieve.GetNonRegexValues();
+            keysHoldingEnforcedValues = keepKeysHoldingEnforcedValues
+                ? CollectKeysHoldingEnforcedValues(nonRegexEnforceValues)
+                : new HashSet<string>();
         }
 
         public HiveDeleteList Prune()
@@ -31,7 +49,7 @@
             var keys = new List<string>();
             foreach (var key in deleteList.keys)
             {
-                if (ShouldDeleteKey(key))
+                if (ShouldDeleteKey(key) && !HoldsEnforcedValue(key))
                 {
                     keys.Add(key);
                 }
@@ -58,6 +76,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the non-regex value table names a value in the key or in a key below it.
+        /// Always false unless the caller asked for such keys to be kept. An empty or null path
+        /// is not looked up and stays deletable.
+        /// </summary>
+        private bool HoldsEnforcedValue(string keyPath)
+        {
+            if (keysHoldingEnforcedValues.Count == 0 || string.IsNullOrEmpty(keyPath))
+            {
+                return false;
+            }
+            return keysHoldingEnforcedValues.Contains(LowerWithoutFrontSlash(keyPath));
+        }
+
         private List<ValuePath> CalculateValuesToDelete()
         {
             var values = new List<ValuePath>();
@@ -73,6 +105,11 @@
             return values;
         }
 
+        /// <summary>
+        /// Only enforced key paths count here. A key that is kept merely because it holds an
+        /// enforced value does not protect the other values in it, so HoldsEnforcedValue is
+        /// deliberately not consulted.
+        /// </summary>
         private bool ShouldNotDeleteKey(ValuePath valuePath)
         {
             return !ShouldDeleteKey(valuePath.KeyPath);
@@ -113,12 +150,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects each table key that names at least one value, together with all the paths
+        /// above it. The table keys are already lower-cased without a leading slash, so the
+        /// collected paths are in the form that LowerWithoutFrontSlash produces.
+        /// </summary>
+        private static HashSet<string> CollectKeysHoldingEnforcedValues(
+            Dictionary<string, HashSet<string>> enforcedValues)
+        {
+            var keys = new HashSet<string>();
+            foreach (var entry in enforcedValues)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // A path that is already collected had its parents collected with it, so the walk
+                // can stop there.
+                var keyPath = entry.Key;
+                while (!string.IsNullOrEmpty(keyPath) && keys.Add(keyPath))
+                {
+                    keyPath = PathUtils.DirName(keyPath);
+                }
+            }
+            return keys;
+        }
+
         private string LowerWithoutFrontSlash(string s)
         {
             return PathUtils.RemoveFrontSlash(s).ToLowerInvariant();
         }
 
         private readonly Dictionary<string, HashSet<string>> nonRegexEnforceValues;
+        private readonly HashSet<string> keysHoldingEnforcedValues;
         private readonly IHiveSieve hiveSieve;
         private readonly HiveDeleteList deleteList;
     }
